The print-capture helper in the test forms returns as soon as any PDF appears in the spool folder. When a single action prints more than one job, the later jobs are missed. A file that is still being written can also be read half done. Tests that check printed receipts should see every job the action sent, read only once printing has finished.

`Printed` first waits for the print queue to empty, so earlier tests' jobs cannot be taken for this one. It notes a start time, runs the action, and then polls the spool folder every 200 ms for up to 100 rounds. The loop condition is `text == ""`. The first poll that finds any non-empty PDF newer than `start` ends the wait, and its text is returned. The only sign of completion it relies on is `f.Length > 0`, and a file the PDF printer is still writing already passes that test.

That causes two failures. An action such as a reprint or an open-bills report may well send several jobs. If the second job's file has not appeared by the poll that finds the first, the helper returns only the first job's text, and the test asserts against half the output. Worse, a file caught mid-write gives `pdftotext` a truncated document. It may print nothing or only part of the page, so the result can even be a non-empty but incomplete string that stops the loop.

I want the reading loop to stop only when three things hold. Something has been printed. The queue reported by `lpstat -o` is empty. Two reads in a row, 200 ms apart, give the same text. The empty queue shows every job has left CUPS. The matching reads show the files under the spool folder have stopped changing. I move the folder scan into a small `Spooled(since)` helper so the loop can take a fresh reading each round and compare it with the last one. The filter (`LastWriteTime >= start`, `Length > 0`), the ordering and the newline join stay as they are. I could have slept a fixed extra second after the first hit instead. That only makes the race less likely and slows every test, whereas the stable-read check adapts to how long printing really takes.

Edge cases: if nothing is printed, `now` stays "" and never satisfies `now != ""`. The loop therefore runs its 100 rounds and returns "", as before. If the output never settles within the cap, the latest reading is returned rather than nothing. A partial file that makes `pdftotext` emit an empty string only shifts the joined text, which then changes again once the file is complete, so it cannot pass as stable. Each call now costs at least one extra 200 ms round, and the overall cap stays at about 20 s. The pre-run drain and the one-second pause are left alone.

An example: the action sends two jobs, whose files appear at about 400 ms and 1200 ms. Today the poll at 400 ms finds job A and returns A alone. With the new loop, the polls at 400 to 1000 ms see A while `lpstat -o` still lists job B, so the loop carries on. At 1200 ms it reads "A\nB", and at 1400 ms it reads the same with the queue empty, so it returns both. A test for this would print a receipt whose handler sends two jobs and assert that text from both appears in the result.

@@ -79,13 +79,16 @@
             DateTime start = DateTime.Now.AddSeconds(-1);
             using (new Dialogs(frm => frm.Close()))
                 Run();
+            // Run may send several jobs, and the PDF printer writes each file over time, so the text
+            // counts only once the queue is empty and two reads in a row agree.
             string text = "";
-            for (int i = 0; i < 100 && text == ""; i++)
+            for (int i = 0; i < 100; i++)
             {
                 Thread.Sleep(200);
-                if (Directory.Exists("/var/spool/cups-pdf"))
-                    text = string.Join("\n", new DirectoryInfo("/var/spool/cups-pdf").GetFiles("*.pdf", SearchOption.AllDirectories)
-                        .Where(f => f.LastWriteTime >= start && f.Length > 0).OrderBy(f => f.LastWriteTime).Select(f => PdfText(f.FullName)));
+                string now = Spooled(start);
+                if (now != "" && now == text && Output("lpstat", "-o") == "")
+                    break;
+                text = now;
             }
             return text;
         }
@@ -102,5 +105,14 @@
             p.WaitForExit();
             return text;
         }
+
+        /// <summary>The text of the non-empty PDFs under /var/spool/cups-pdf written since Since, oldest first.</summary>
+        static string Spooled(DateTime Since)
+        {
+            if (!Directory.Exists("/var/spool/cups-pdf"))
+                return "";
+            return string.Join("\n", new DirectoryInfo("/var/spool/cups-pdf").GetFiles("*.pdf", SearchOption.AllDirectories)
+                .Where(f => f.LastWriteTime >= Since && f.Length > 0).OrderBy(f => f.LastWriteTime).Select(f => PdfText(f.FullName)));
+        }
     }
 }
